The free-slot lookup for an agenda only answers "which start times are not already taken". Someone booking a 60-minute visit on a 30-minute agenda is offered starts that run past closing time or into another appointment. Let callers optionally state the visit length in minutes and get back only the starts where the whole visit fits within that day entry's hours and overlaps no appointment, including one that crosses midnight. A length of zero or less should be rejected with an argument error. Callers that state no length must get exactly what they get today.

GetHorariosDisponiveis answers a narrower question than the one a booking screen usually has. It walks each day entry from HoraInicial in steps of the agenda's interval, keeps every start that lies before HoraFinal, and then strikes out the starts that equal the Inicio of an appointment. Nothing in that calculation knows how long the new visit is going to last, so what comes back is a list of untaken starts, not a list of starts where a visit fits.

Two separate gaps follow from this. The first is at closing time: the loop condition is horaAtual < item.HoraFinal, so on an 08:00 to 18:00 day at 30 minutes the last start is 17:30, and an hour-long visit booked there runs until 18:30. The second is around existing appointments: only the slot whose start equals agendamento.Inicio is removed, and agendamento.Fim plays no part once the rows are loaded.

A concrete case shows the second gap. Take that same day with one appointment from 09:00 to 10:00. The present lines build 20 starts, remove 09:00 and return 19, and 09:30 is still among them although the professional is busy then. 08:30 is there too, which is fine for a half-hour visit and wrong for a full hour. The caller has no way to tell these apart from the returned dates alone.

I want the visit length to be something the caller may state, not a new rule for everybody. Treating every appointment as blocking its full span by default would arguably be more correct, but it would silently shrink the lists that current callers receive, and some may lean on the present result. An optional last parameter, duracaoMinutos, next to the already optional tokenUrl keeps today's answer for anyone who leaves it out. It is nullable, so "not stated" is distinct from any number.

A second method just for this would be the other route. It would have to repeat the token handling, the session, the weekday match and the slot expansion, or I would have to pull all of that apart first. The two answers differ only in which starts survive, so I prefer one method with a few guarded steps. The callers I know of elsewhere in the program use SetAgendaDefault and Get on this service, and neither of those is touched.

The closing-time rule belongs in the loop condition. A start is kept while it is before HoraFinal and, when a length is given, while start plus length is no later than HoraFinal. Ending exactly at closing time is allowed. Because horaAtual only grows, the first start that does not fit means no later one in that entry fits either, so ending the loop there loses nothing. With 60 minutes the example day yields 19 candidates, the last at 17:00.

That comparison stays on the values of the day entry itself, not on the slot built from data. The entry carries its own stored date, and only the hour, minute and second are copied into the returned slot. Comparing horaAtual with item.HoraFinal is what the loop already does, so adding minutes to horaAtual keeps both sides on the same footing. Comparing the built slot with HoraFinal would mix two different calendar days.

The overlap rule is the usual one for half-open periods: an appointment is in the way when it begins before the visit ends and ends after the visit begins. Both comparisons are strict, so back-to-back bookings do not clash. In the 09:00 to 10:00 example with 60 minutes, 08:00 survives because it ends at 09:00, 08:30, 09:00 and 09:30 go, and 10:00 survives. Nineteen candidates minus three leaves 16.

Appointments that do not sit on the grid matter as well. With one from 08:15 to 08:45 the present lines find no start equal to 08:15, so FirstOrDefault gives default(DateTime), the removal does nothing, and all 20 starts are returned. Asked for 30 minutes, the new lines begin from the same 20 starts, since 17:30 ends exactly at 18:00, and then drop 08:00 and 08:30, which leaves 18. Asked for no length, they still return 20.

The query has to change along with the rule. Today it takes only appointments with Inicio on or after the start of the day and Fim on or before its end, so one that begins the evening before or runs past midnight is never loaded, and no overlap check could see it. When a length is stated I load every appointment of the agenda that touches the day. The narrower query stays in place for calls without a length, because widening it there could remove starts that are returned now.

I leave the exact-match removal loop running in both modes and add the overlap pass after it. That way an appointment whose start equals a slot still blocks that slot even if its end equals its start, a case the strict overlap test alone would let through. It also means the existing loop needs no branch inside it. The overlap pass uses RemoveAll, so when overlapping day entries produce the same start twice, both copies disappear if an appointment covers them.

A length of zero or less has no sensible reading here. Zero would turn the overlap test into a question about a single instant, and a negative one would put the end before the start. I reject both with ArgumentOutOfRangeException at the top of the method, before the token is resolved and the connection switched, so a bad argument costs no lookup. The method is async, so the caller meets the exception when awaiting the task.

One limit I accept on purpose: the visit must fit inside a single day entry. If a weekday is stored as 08:00 to 12:00 and 12:00 to 18:00, a 60-minute visit at 11:30 is not offered, even though the two entries touch. Joining entries would mean deciding how their stored dates compare and whether a gap is a real break. The cautious answer never offers a start outside the hours, and I state the rule in the method's documentation so that nobody is surprised.

Tests should pin the unchanged side first: without a length, the 09:00 to 10:00 day still gives 19 starts with 09:30 among them. With 60 minutes it should give 16, with 08:00, 10:00 and 17:00 present and 08:30, 09:30 and 17:30 absent. The off-grid 08:15 case, an appointment that starts the previous evening and ends inside the opening hours, and a visit ending exactly at closing time each deserve a case, as do zero and a negative length. It is also worth checking that the wider query translates in the repository's query provider; it probably does, since it uses the same kinds of comparison as the present one.

@@ -6,7 +6,8 @@
  * query then runs in a session opened from that Connection. The two listing methods first ask the
  * user service for the current profile and then pick a query by the profile's base name. Slot
  * calculation expands each day entry into fixed-interval start times and then removes the start
- * times of that day's appointments.
+ * times of that day's appointments. When the caller states how long the visit lasts, it also drops
+ * the starts from which the visit would run past the day entry's end or overlap an appointment.
  */
 using Pelnerex.Clinic.Domain.Model.Entities;
 using Pelnerex.Clinic.Domain.Model.Helpers;
@@ -59,8 +60,26 @@
         /// weekday and are not already booked. It returns null for an unknown token, but an empty
         /// list for a missing agenda or a weekday without hours.
         /// </summary>
-        public async Task<IList<DateTime>> GetHorariosDisponiveis(long usuarioClinicAgendaId, DateTime data, string tokenUrl = null)
-        {
+        /// <param name="usuarioClinicAgendaId">Id of the agenda whose slots are wanted.</param>
+        /// <param name="data">Day to look at; its time of day is ignored.</param>
+        /// <param name="tokenUrl">
+        /// Optional URL token of the contract whose database is to be read.
+        /// </param>
+        /// <param name="duracaoMinutos">
+        /// Optional length of the visit in minutes. When given, only starts from which the whole
+        /// visit fits inside a single day entry and overlaps no appointment are returned. When
+        /// omitted, only the starts equal to the start of an appointment are left out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duracaoMinutos is given but is not greater than zero.
+        /// </exception>
+        public async Task<IList<DateTime>> GetHorariosDisponiveis(long usuarioClinicAgendaId, DateTime data, string tokenUrl = null, int? duracaoMinutos = null)
+        {
+            // Checked first, so that a bad length neither costs a token lookup nor switches the
+            // connection.
+            if (duracaoMinutos.HasValue && duracaoMinutos.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(duracaoMinutos), "A duração deve ser maior que zero.");
+
             if (!string.IsNullOrWhiteSpace(tokenUrl))
             {
                 var contrato = await _serviceContratoAuth.Get(x => x.TokenUrl == tokenUrl);
@@ -106,7 +125,10 @@
                         // loaded day entry keeps its start. A slot is kept only while its start is
                         // before HoraFinal, so 08:00–18:00 at 30 minutes gives 20 slots, the last at 17:30.
                         var horaAtual = item.HoraInicial;
-                        while (horaAtual < item.HoraFinal)
+                        // With a requested duration the visit must also end by HoraFinal, so the
+                        // same hours give 19 slots for 60 minutes, the last at 17:00. Starts only
+                        // grow, so the first one that does not fit ends the entry.
+                        while (horaAtual < item.HoraFinal && CabeNoExpediente(item, horaAtual, duracaoMinutos))
                         {
                             // The slot takes its calendar day from data and only hour, minute and
                             // second from horaAtual, so the stored date of the day entry and any
@@ -119,10 +141,22 @@
                     }
 
                     var _agendaRepository = session.GetQueryRepository<Agenda>();
-                    // Only appointments that start and end within the bounds given by StartOfDay
-                    // and EndOfDay for this agenda are fetched, so one ending on a later day is
-                    // not counted.
-                    var agendamentosDoDia = await _agendaRepository.List(_agendaRepository.Query.Where(agenda => agenda.Inicio >= data.StartOfDay() && agenda.Fim <= data.EndOfDay() && agenda.UsuarioClinicAgenda.Id == usuarioClinicAgenda.Id));
+                    // Without a requested duration, only appointments that start and end within the
+                    // bounds given by StartOfDay and EndOfDay for this agenda are fetched, so one
+                    // ending on a later day is not counted.
+                    var consultaAgendamentos = _agendaRepository.Query.Where(agenda => agenda.Inicio >= data.StartOfDay() && agenda.Fim <= data.EndOfDay() && agenda.UsuarioClinicAgenda.Id == usuarioClinicAgenda.Id);
+
+                    if (duracaoMinutos.HasValue)
+                    {
+                        var inicioDoDia = data.StartOfDay();
+                        var fimDoDia = data.EndOfDay();
+
+                        // The overlap check needs every appointment that touches the day, also one
+                        // that began the day before or that runs past midnight.
+                        consultaAgendamentos = _agendaRepository.Query.Where(agenda => agenda.Inicio <= fimDoDia && agenda.Fim >= inicioDoDia && agenda.UsuarioClinicAgenda.Id == usuarioClinicAgenda.Id);
+                    }
+
+                    var agendamentosDoDia = await _agendaRepository.List(consultaAgendamentos);
 
                     foreach (var agendamento in agendamentosDoDia)
                     {
@@ -136,10 +170,46 @@
                         // them.
                         horasDisponiveisMedico.Remove(hora);
                     }
+
+                    if (duracaoMinutos.HasValue)
+                    {
+                        // The loop above only handles equal starts. Here every start goes from
+                        // which the visit would run into an appointment, whether or not that
+                        // appointment begins on a slot. RemoveAll also takes repeated starts.
+                        horasDisponiveisMedico.RemoveAll(inicio =>
+                        {
+                            var fim = inicio.AddMinutes(duracaoMinutos.Value);
+                            return agendamentosDoDia.Any(x => OcupaPeriodo(x, inicio, fim));
+                        });
+                    }
                 }
 
                 return horasDisponiveisMedico;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a visit of the requested length that starts at the given time ends by the
+        /// closing time of the day entry. Without a requested length every start fits.
+        /// </summary>
+        private static bool CabeNoExpediente(UsuarioClinicAgendaDia dia, DateTime inicio, int? duracaoMinutos)
+        {
+            if (!duracaoMinutos.HasValue)
+                return true;
+
+            // The start comes from the day entry itself, so both sides carry its stored date.
+            // Ending exactly at HoraFinal is allowed.
+            return inicio.AddMinutes(duracaoMinutos.Value) <= dia.HoraFinal;
+        }
+
+        /// <summary>
+        /// Tells whether the appointment takes up any part of the period between the two times.
+        /// </summary>
+        private static bool OcupaPeriodo(Agenda agendamento, DateTime inicio, DateTime fim)
+        {
+            // Both comparisons are strict, so an appointment that ends when the period begins, or
+            // begins when it ends, does not get in the way.
+            return agendamento.Inicio < fim && agendamento.Fim > inicio;
         }
 
         /// <summary>
